When the quick-team selection is confirmed, the slots are emptied, but the chosen cells keep their numbers and grey tint until something else redraws them. The next selection can then show the same number on two cells, one of which is not selected at all.

Deselecting is fragile too, because it frees whichever slot number the cell's label happens to show, and tapping a cell without a label throws.

Cells should always reflect the actual selection: confirming resets every marked cell, deselecting frees the slot that holds the unit, and cells without a label can be selected and deselected.

The selection lives in m_curDict, and the cells are supposed to mirror it with a number and a grey tint. The two are kept in step by hand in several places, and OnOKPressed is where they come apart. It passes the team list to SquadSetup and calls m_curDict.Clear(), but it does nothing to the cells. Every cell that was numbered and greyed stays that way until some other code redraws it.

A concrete case shows the effect. Unit 17 is in slot 1 and unit 42 is in slot 2, so their cells show "1" and "2". Confirming sends [17, 42, 0, 0, 0] and empties the map, while both cells still look selected. If the same cells are used again, a tap on unit 42 finds it missing from the map, puts it in slot 1 and writes "1" on its label. The cell of unit 17 also still says "1" and is still grey, although the map holds only unit 42.

Whether the player sees this depends on what happens to the list after TeamSelectedAtQuickEditPage. If the page rebuilds or rebinds all its cells before it is shown again, the stale marks probably disappear. That still has to be checked, but this class should not depend on it: it clears the map, so it should clear the marks that stand for the map.

The second weakness is the removal branch in OnUnitSelected. It already knows from ContainsValue that the unit is in the map, yet it converts m_cur.m_label.text to a number and removes that key. The display is therefore treated as the source of truth for the data. If the label ever shows a number other than the unit's slot, a different unit is dropped, or nothing is, while the tapped cell turns white.

The same branch checks m_label for null only after it has read its text, so the check comes too late. The add branch has the same ordering problem. For a cell without a label, tapping unit 17 first stores 17 in slot 1 through AddToDictionary, and then RefreshUnitDisplaySelected throws on the null label before SetUsed can grey the cell. A second tap finds 17 in the map and throws again while reading the label, so the unit cannot be taken out by tapping.

All of this has one cause: finding a slot and drawing a cell are spelled out separately in each path. I want one lookup from unit ID to slot, one way to mark a cell and one way to unmark it, all driven by the map. The lookup already exists as the loop in RefreshToSelected, so it can become FindSlot and serve OnUnitSelected as well. It returns NoSlot, which is System.UInt32.MaxValue, the sentinel that the loop and AddToDictionary already use.

To reset cells on confirm, the class has to know which ones are marked. I considered a second dictionary from slot number to cell, but a scrolling list may show the same unit in a new cell while the old one waits unused with its marks still on. A slot can remember only one of those two cells. A HashSet of marked cells has no such limit: MarkCell adds the cell, UnmarkCell removes it, and marking the same cell twice is harmless.

Another option is to have the list items refresh themselves after a confirm. That would need a new signal and cooperation from QTEScrollListItem, and this class already draws the marks in its two refresh handlers and in OnUnitSelected. Keeping the reset here leaves the existing events and their parameters alone.

Recycled cells fit this scheme. When a cell is reused for an unselected unit and RefreshToUnselected runs, the cell is unmarked and leaves the set. When it is reused for another selected unit, RefreshToSelected looks up that unit's slot and marks the cell again with the new number. If no slot holds the unit, the handler still returns without touching the cell, as it does today.

The reset itself is ClearSelection. It clears the existing dictionary instance instead of assigning a new one, because SendDataToListItem hands out the live object and some item may hold on to it. It then unmarks each remembered cell. UnmarkCell modifies the set, so the loop has to run over a copy. Unity compares destroyed objects as equal to null, so cells destroyed in the meantime are skipped, and the final Clear on the set drops those references.

The order in OnOKPressed matters. The team list must be built from the full map and passed on first, and only then may the selection be cleared. This also means that if TeamSelectedAtQuickEditPage causes any item to redraw during the call, it still reads a complete selection, and the reset comes afterwards. The re-enabling of UIButton stays in RefreshToUnselected alone, since marking a cell never disables its button.

With the new lines, the first example ends with both cells white and their labels hidden after the confirm. A tap on unit 42 then shows "1" on that cell only. For the cell without a label, the first tap puts 17 in slot 1 and greys the cell, and the second tap frees slot 1 and turns it white again.

A few smaller things follow. RefreshUnitDisplayUnselected has an empty body and is private, and its call in the removal branch goes away, so the method can go too. RefreshUnitDisplaySelected is public, so its signature and behaviour stay, and MarkCell does the label check before calling it. The number 5 in the loops and in the capacity check becomes SlotCount, so that the lookup, the add path and the team list agree on the range. The two comments that describe the confirm should mention the cells as well.

Tests should pin down the confirm first: select two units, confirm, and check that the list passed on is in slot order, the map is empty and neither cell is grey or shows a label. A second test should put a wrong number on a selected cell's label, tap the cell, and check that the unit's own slot is freed and the other units stay. Others should cover a cell without a label being selected and deselected, a cell destroyed before the confirm, and a recycled cell moving between selected and unselected units. It is also worth keeping a check that a sixth tap is ignored and that a freed slot 3 is the next one filled when slots 1 and 2 are taken.

@@ -3,7 +3,7 @@
  * the list cells. A tap on a cell toggles its unit in or out of the map, numbering and greying the
  * cell. List items read the map through SendDataToListItem, then call back RefreshToSelected or
  * RefreshToUnselected to redraw a cell that now shows another unit. On confirm the map becomes a
- * five-entry team list for SquadSetup and is then cleared.
+ * five-entry team list for SquadSetup, and then the map and the marks on the cells are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
     /// </summary>
     Dictionary<System.UInt32, System.UInt32> m_curDict = new Dictionary<uint, uint>();
 
+    const uint SlotCount = 5;
+    const uint NoSlot = System.UInt32.MaxValue;
+
+    /// <summary>
+    /// Cells that are numbered and greyed at the moment. ClearSelection resets them.
+    /// </summary>
+    HashSet<QTEDragContent> m_markedCells = new HashSet<QTEDragContent>();
+
     void Start ()
     {
 	}
@@ -48,12 +56,7 @@
         QTEScrollListItem item = (QTEScrollListItem)param[0];
         QTEDragContent content = (item).GetComponent<QTEDragContent>();
 
-        SetUsed(content, false);
-
-        if (content.m_label != null)
-        {
-            content.m_label.gameObject.SetActive(false);
-        }
+        UnmarkCell(content);
         content.GetComponent<UIButton>().isEnabled = true;
     }
 
@@ -62,32 +65,15 @@
         QTEScrollListItem item = (QTEScrollListItem)param[0];
         QTEDragContent content = (item).GetComponent<QTEDragContent>();
 
-        System.UInt32 key = System.UInt32.MaxValue;
-
-        // Finds which slot holds this cell's unit. If no slot does, key stays at MaxValue and the
-        // cell is left unchanged.
-        for (uint i = 1; i <= 5; ++i)
-        {
-            if (m_curDict.ContainsKey(i) && m_curDict[i] == content.UnitData.ID)
-            {
-                key = i;
-                break;
-            }
-        }
-
-        if (key == System.UInt32.MaxValue)
+        // If no slot holds this cell's unit, the cell is left unchanged.
+        uint slot = FindSlot(content.UnitData.ID);
+
+        if (slot == NoSlot)
         {
             return;
         }
 
-        RefreshUnitDisplaySelected(content, key);
-
-        SetUsed(content, true);
-
-        if (content.m_label != null)
-        {
-            content.m_label.gameObject.SetActive(true);
-        }
+        MarkCell(content, slot);
     }
 
     /// <summary>
@@ -103,6 +89,69 @@
         return param;
     }
 
+    /// <summary>
+    /// Returns the slot that holds the unit, or NoSlot if the unit is not selected.
+    /// </summary>
+    private uint FindSlot(uint unitID)
+    {
+        for (uint i = 1; i <= SlotCount; ++i)
+        {
+            if (m_curDict.ContainsKey(i) && m_curDict[i] == unitID)
+            {
+                return i;
+            }
+        }
+
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// Numbers and greys the cell, and remembers it for ClearSelection.
+    /// </summary>
+    private void MarkCell(QTEDragContent content, uint slot)
+    {
+        if (content.m_label != null)
+        {
+            RefreshUnitDisplaySelected(content, slot);
+            content.m_label.gameObject.SetActive(true);
+        }
+
+        SetUsed(content, true);
+        m_markedCells.Add(content);
+    }
+
+    private void UnmarkCell(QTEDragContent content)
+    {
+        if (content.m_label != null)
+        {
+            content.m_label.gameObject.SetActive(false);
+        }
+
+        SetUsed(content, false);
+        m_markedCells.Remove(content);
+    }
+
+    /// <summary>
+    /// Empties the map and resets every marked cell, so that the list does not go on showing a
+    /// selection that the map no longer holds.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_curDict.Clear();
+
+        // UnmarkCell changes the set, so the loop runs over a copy.
+        foreach (QTEDragContent content in new List<QTEDragContent>(m_markedCells))
+        {
+            // A cell can have been destroyed since it was marked.
+            if (content != null)
+            {
+                UnmarkCell(content);
+            }
+        }
+
+        m_markedCells.Clear();
+    }
+
     private void SetUsed(QTEDragContent qteDragContent, bool use)
     {
         if (use)
@@ -120,46 +169,23 @@
     {
         m_cur = (QTEDragContent)param[0];
 
-        if (m_curDict.ContainsValue(m_cur.UnitData.ID))
-        {
-            // Remove
-            if (m_cur.UnitData != null)
-            {
-                RefreshUnitDisplayUnselected(m_cur);
-            }
-
-            // Removal relies on the label text being the slot number written by
-            // RefreshUnitDisplaySelected. A unit in slot 3 shows "3", so Remove(3) frees that slot
-            // for the next add.
-            m_curDict.Remove(System.Convert.ToUInt32(m_cur.m_label.text));
-
-            if (m_cur.m_label != null)
-            {
-                m_cur.m_label.gameObject.SetActive(false);
-            }
-
-            SetUsed(m_cur, false);
+        uint slot = FindSlot(m_cur.UnitData.ID);
+
+        if (slot != NoSlot)
+        {
+            // Remove. The slot comes from the map, not from the label, and is free for the next add.
+            m_curDict.Remove(slot);
+            UnmarkCell(m_cur);
         }
         else
         {
             // With all five slots taken a further tap is ignored, so AddToDictionary is only
             // reached while a slot is free.
-            if (m_curDict.Count >= 5)
+            if (m_curDict.Count >= SlotCount)
                 return;
 
             // Add
-            uint key =  AddToDictionary(m_cur);
-            if (m_cur.UnitData != null)
-            {
-                RefreshUnitDisplaySelected(m_cur, key);
-            }
-
-            if (m_cur.m_label != null)
-            {
-                m_cur.m_label.gameObject.SetActive(true);
-            }
-
-            SetUsed(m_cur, true);
+            MarkCell(m_cur, AddToDictionary(m_cur));
 
         }
                 
@@ -171,9 +197,9 @@
     /// </summary>
     private uint AddToDictionary(QTEDragContent unitDragContent)
     {
-        uint SelectedSquadNumber = System.UInt32.MaxValue;
-
-        for (uint i = 1; i <= 5; ++i)
+        uint SelectedSquadNumber = NoSlot;
+
+        for (uint i = 1; i <= SlotCount; ++i)
         {
             if (!m_curDict.ContainsKey(i))
             {
@@ -186,11 +212,9 @@
         return SelectedSquadNumber;
     }
 
-    private void RefreshUnitDisplayUnselected(QTEDragContent unitDragContent)
-    {
-
-    }
-
+    /// <summary>
+    /// Writes the slot number on the label. The cell must have a label; MarkCell checks for it.
+    /// </summary>
     public void RefreshUnitDisplaySelected(QTEDragContent unitDragContent, System.UInt32 key)
     {
         unitDragContent.m_label.text = key.ToString();
@@ -204,7 +228,7 @@
     {
         List<int> stock = new List<int>();
 
-        for(uint i = 1; i <= 5; ++i)
+        for(uint i = 1; i <= SlotCount; ++i)
         {
             stock.Add(0);
             if (m_curDict.ContainsKey(i))
@@ -219,11 +243,11 @@
 
     /// <summary>
     /// The list is built before the map is cleared, and the clear means the next session starts
-    /// with every slot empty.
+    /// with every slot empty and no cell marked.
     /// </summary>
     private void OnOKPressed()
     {
         transform.parent.GetComponent<SquadSetup>().TeamSelectedAtQuickEditPage(GetTeamListFromDictionary());
-        m_curDict.Clear();
+        ClearSelection();
     }
 }
